Opening a match for viewing only works when the stored user to watch is one of its players. If that value is unset, or names someone who is not in the match, the page ends up with neither a watched player nor an opponent, although the match loaded fine and has both teams. Such a match should be watched from the first team's lead player, facing the second team's lead. This should hold for network rooms and stored matches alike. Matches where the user is found, and matches lacking a team, must behave as they do now.

The page needs two players out of a match: me, the one the viewer watches from, and enemy, the lead of the other side. Today both are decided by one thing only, the PlayViewUser mode value. The code compares it with the lead and the members of each team, and sets the two fields when an ID is equal. There is no final branch for the case where nothing is equal, so the fields simply keep their initial null, which the comment on them admits.

That outcome is odd because by then the match itself is fully known. The room or stored object has been parsed, meData and enemyData hold the two leads, and mesData and enemiesData hold the rest. Nothing is missing except an answer to the question of whose side to sit on, and for a viewer with no particular player in mind any reasonable side is better than none.

The consequences come later and look unrelated. No exception is raised at the selection, so setInit carries on to level and isBaught as if all were well. The contents and the game start probably read both players, and the start probably needs the enemy's ID, so an empty pair would surface there as a null reference instead of as anything the viewer can understand.

Take a match with team 1 made of a1 as lead and a2 as member, and team 2 made of b1 as lead and b2 as member. With PlayViewUser set to zz, the present lines test a1, a2, b1 and b2, find nothing, and leave me and enemy null. With the new lines the same input gives me as a1 and enemy as b1. An unset PlayViewUser is read as null, equals none of those IDs, and takes the same path in both versions.

The found cases must not move. With PlayViewUser set to b2, the present code leaves the first team check empty-handed, then sets me to b2 and enemy to a1; the new code does the same. With a2, me is a2 and enemy is b1 in both. An opponent is always the lead of the other team, never the member in the matching position, and I keep that.

The first team's lead is the natural default. The existing code already treats team 1 as the me side: its lead is called meData, its members mesData, and the second team is the one that has to be swapped in when the watched user is there. Falling back to meData against enemyData therefore needs no swap and gives the order the match was recorded in. Choosing a side at random, or adding a new mode value for the preferred team, would introduce something callers have to learn about for little gain.

I also consider raising an error instead, since the surrounding try already turns exceptions into an error window. I reject it because the match is perfectly watchable, and blocking it would punish the viewer for a value they never see. It would also turn a page that opens today into one that refuses to.

The selection exists twice, once for the network room and once for the stored object, with the same conditions and assignments in each. Adding a fallback to both copies means two more places to keep in step, and forgetting one would make the same match open differently depending on where it comes from. So I put the whole decision into one method, setWatchedPlayers, which takes the two leads and the two member lists, and both sources call it once those lists are built.

Inside it, the search for one team is the same job for either side: try the lead, then the members in order. A small helper, findWatchedPlayer, does that and returns null when nobody has the ID. The lists are always created before the call in both sources, so the old checks for a null or empty list are not needed; walking an empty list already does nothing.

The order of precedence deserves care. Today the second team's check runs after the first and overwrites it, so an ID that somehow sits on both teams ends up viewed from team 2. I look up the first team and then the second, and let a second-team hit decide before a first-team one. For a1 leading team 1 and also listed as a member of team 2, both versions give me as the team 2 entry and enemy as the team 1 lead.

The fallback applies only when both leads exist. If a match has team 1 players but nobody on team 2, there is no opponent to fall back to, and setting me alone would produce a half-filled pair that is no more playable than before. In that case, with no ID equal, both fields are left alone exactly as now. A found user in a one-sided match also keeps its present result, which is me set and enemy null. Making one-sided matches open is a different question and I leave it out.

There is no change to what is read from the room or the stored object, and PlayViewUser itself is not rewritten, so whatever else consults that value still sees what the caller stored. The two comments that state the old rule do need mending: the header, which says the player whose ID equals PlayViewUser is picked, and the field comment, which says both stay null if no player matches. Left as they are, both would mislead the next reader about precisely this case.

For callers the page keeps its shape. It is opened by its name, PlayViewConfimationMD, and a page test brings it up through that type; neither depends on how the two players are chosen. The only difference they can notice is that a complete match with an unknown or unset user now arrives with both players filled in. The new methods are protected, in line with the fields they serve, so a derived page can reuse them without the public surface growing.

A test should pin down the selection for both sources with the four-player match above: zz and an unset user giving a1 against b1, a2 giving a2 against b1, b1 and b2 giving themselves against a1. One more case should remove team 2, use an unknown user, and check that both fields stay null. Running the same table against a room and a stored object matters most, because agreement between the two is what sharing the method is meant to guarantee.

@@ -2,7 +2,8 @@
  * Gets a match ready for automatic play and starts it once the user confirms. setInit builds the
  * match description (data, me, enemy) in one of two ways. It reads it from the network room's
  * custom properties when PlayViewNetwork is set, or otherwise from the stored object at
- * PlayViewURI, and it picks as "me" the player whose ID equals PlayViewUser. setInit also stores
+ * PlayViewURI, and it picks as "me" the player whose ID equals PlayViewUser, or the first team's
+ * lead player when PlayViewUser is unset or names nobody in the match. setInit also stores
  * level and isBaught, which setContents and the stamina and start coroutines read afterward. A
  * Submit, whether from the thumbnail, a control or a received command, runs setStaminaCheck, which
  * may offer a prizm cure before setGameStartProcess builds GameData and switches the scene to Game
@@ -62,8 +63,9 @@
 	protected bool isBaught = false;
 
 	/// <summary>
-	/// The player whose ID matches PlayViewUser, with enemy holding the other side's lead player;
-	/// both stay null if no player matches.
+	/// The player the match is watched from, with enemy holding the other side's lead player. It is
+	/// the player whose ID matches PlayViewUser, or the first team's lead if no player matches;
+	/// both stay null if no player matches and either team is missing.
 	/// </summary>
 	protected CharaData me;
 	protected CharaData enemy;
@@ -654,35 +656,8 @@
 					);
 				}
 
-				// A PlayViewUser match on team 1 makes that player me with enemy as the opponent.
-				// The team 2 check runs afterward and overrides it on a match.
-				if (meData != null && meData.ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-					this.me = meData;
-					this.enemy = enemyData;
-				} else if (mesData != null && mesData.Count > 0) {
-					for(int i=0;i<mesData.Count;i++) {
-						if (mesData[i].ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-							this.me = mesData[i];
-							this.enemy = enemyData;
-							break;
-						}
-					}
-				}
-
-				// When the watched user is on the second team, the sides are swapped so the
-				// watched user becomes me and the first team's lead becomes enemy.
-				if (enemyData != null && enemyData.ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-					this.me = enemyData;
-					this.enemy = meData;
-				} else if (enemiesData != null && enemiesData.Count > 0) {
-					for(int i=0;i<enemiesData.Count;i++) {
-						if (enemiesData[i].ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-							this.me = enemiesData[i];
-							this.enemy = meData;
-							break;
-						}
-					}
-				}
+				// The side to watch from is chosen the same way for both sources.
+				setWatchedPlayers(meData, enemyData, mesData, enemiesData);
 			} else {
 				// Without a network room, the match is read from the stored object at PlayViewURI.
 				KiiWrapperObject room = KiiWrapperObject.CreateByUri(new Uri(mResource.Mode.get<string>("PlayViewURI", (string)null)), KiiWrapper.SaveLevel.UnSaveAndKeep);
@@ -795,31 +770,7 @@
 					);
 				}
 
-				if (meData != null && meData.ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-					this.me = meData;
-					this.enemy = enemyData;
-				} else if (mesData != null && mesData.Count > 0) {
-					for(int i=0;i<mesData.Count;i++) {
-						if (mesData[i].ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-							this.me = mesData[i];
-							this.enemy = enemyData;
-							break;
-						}
-					}
-				}
-
-				if (enemyData != null && enemyData.ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-					this.me = enemyData;
-					this.enemy = meData;
-				} else if (enemiesData != null && enemiesData.Count > 0) {
-					for(int i=0;i<enemiesData.Count;i++) {
-						if (enemiesData[i].ID == mResource.Mode.get<string>("PlayViewUser", (string)null)) {
-							this.me = enemiesData[i];
-							this.enemy = meData;
-							break;
-						}
-					}
-				}
+				setWatchedPlayers(meData, enemyData, mesData, enemiesData);
 
 				
 			}
@@ -839,6 +790,53 @@
 			mResource.Thread.main = setInitEnd(overwrite);
 		}
 		
+	}
+
+	/// <summary>
+	/// Sets me and enemy from the two teams of the match. PlayViewUser decides the side; when it is
+	/// unset or names nobody in the match, the match is watched from the first team's lead player.
+	/// </summary>
+	protected void setWatchedPlayers(CharaData meData, CharaData enemyData, List<CharaData> mesData, List<CharaData> enemiesData) {
+		string user = mResource.Mode.get<string>("PlayViewUser", (string)null);
+		CharaData first = findWatchedPlayer(user, meData, mesData);
+		CharaData second = findWatchedPlayer(user, enemyData, enemiesData);
+
+		// When the watched user is on the second team, the sides are swapped so the watched user
+		// becomes me and the first team's lead becomes enemy. This wins over a match on team 1.
+		if (second != null) {
+			this.me = second;
+			this.enemy = meData;
+			return;
+		}
+		if (first != null) {
+			this.me = first;
+			this.enemy = enemyData;
+			return;
+		}
+
+		// Nobody matched. The leads stand in only as a pair, because a match with one team
+		// missing has no opponent to watch against.
+		if (meData == null || enemyData == null) {
+			return;
+		}
+		this.me = meData;
+		this.enemy = enemyData;
+	}
+
+	/// <summary>
+	/// Looks for the ID in one team, the lead first and then the members in order; null if the
+	/// team has no such player.
+	/// </summary>
+	protected CharaData findWatchedPlayer(string id, CharaData lead, List<CharaData> members) {
+		if (lead != null && lead.ID == id) {
+			return lead;
+		}
+		foreach(CharaData tmp in members) {
+			if (tmp.ID == id) {
+				return tmp;
+			}
+		}
+		return null;
 	}
 
 	protected IEnumerator setPrizm() {
